A lens on a real car often houses more than one lamp, such as tail and brake behind the same red glass. Today, when several lamps name the same emissive renderer, each overwrites the lens with its own brightness, so whichever updates last wins and an unlit brake lamp can black out a lit tail lamp. Lamps sharing a lens should light it together, so the lens shows the summed glow of all of them and braking visibly brightens it. A lamp that is switched off as a component should stop contributing. A lens with a single lamp must look exactly as now.

At present each lamp treats its lens as if nobody else uses it. At the end of its update it takes the property block from `emissiveRenderer`, sets `_EmissionColor` to `emissiveColor` scaled by the Light's intensity over `MaxLightIntensity`, and puts the block back. Nothing looks at what another lamp has put there, and nothing in the tooltip warns that a renderer must belong to one lamp only. Two lamps pointing at the same renderer therefore both write the same property every frame, and only the later write reaches the screen.

Take a tail and a brake lamp on one lens, both with a pure red `emissiveColor`, the tail with an intensity of 0.4 and the brake with 1. With the tail fully lit and the brake off, the tail computes 0.4 / 0.4 and writes red at (1, 0, 0), leaving alpha aside, while the brake computes 0 / 1 and writes (0, 0, 0). If the brake updates second, the lens is black although the tail lamp is on. If the tail updates second, the lens is right, but then pressing the brake changes nothing, because the tail writes its own (1, 0, 0) over it. No setting of colors and intensities gets both cases right.

The cause is that a lamp has only its own contribution at hand when it writes. What I want is for each lamp to remember its glow, and for the lens to receive the total of every lamp that belongs to it. In the same example the lens then gets (1, 0, 0) with the tail alone and (2, 0, 0) with both lit, in either update order. Emission may go past one, so the second state is brighter wherever the rendering keeps values above one; a pipeline that clips at one needs darker lamp colors to show the step.

I considered taking the brightest lamp per channel rather than the sum. That avoids values above one, but because each lamp's brightness is normalized to its own maximum, a lit tail and a lit brake with the same `emissiveColor` both come out at (1, 0, 0), and braking would be invisible again. Adding matches how light behaves and needs no extra setting. It also suits mixed colors, for example an amber indicator beside a white lamp, where both keep their part of the result.

To know which lamps share a lens I keep a static dictionary from renderer to the list of lamps on it. The alternative the class hints at is searching the vehicle's children for other lamps, but that depends on the hierarchy and has to run again whenever a lamp is added or reassigned. The renderer itself is the thing being shared, so it is the natural key, and two vehicles never mix because they have different renderer instances.

Timing of the registration matters. I know that lamps are built in code by adding the component first and assigning `emissiveRenderer` afterwards, so registering on awake or enable would find the field still empty. Instead the update compares the lens the lamp has joined with the field and moves over when they differ. That covers late assignment, swapping the renderer at runtime and clearing it, without turning the public field into a property. Those same builders give every lamp a lens of its own, so they keep the result they have.

A lamp whose component or object is disabled needs care. Its last glow would otherwise stay in the sum for good: a brake lamp disabled while lit would keep the shared lens bright, whereas today the tail lamp would simply write over it. So `OnDisable` takes the lamp out of the list, and the remaining lamps write the lower total at their next update. I deliberately do not write the lens at that moment. If the disabled lamp was the only one, the lens keeps its last emission, which is what the present lines do too. Re-enabling needs nothing special, since the next update sees that the lamp has no lens and joins again.

A destroyed renderer is the other awkward case. Unity's comparison treats it as null, so a plain truth test before leaving would skip the cleanup and leave a dead key in the dictionary. `LeaveLens` therefore uses `ReferenceEquals` to decide whether there is anything to leave, and drops the dictionary entry once its list is empty. Writing still goes through the ordinary truth test on the lens, so nothing touches a destroyed renderer.

Each lamp still writes once per frame, now with the total. The first writer of a frame may add a neighbour's glow from the previous frame, but the last one has every current value, and rendering comes after all of them. One write per lens from a late update would save a few calls, but it would move the moment of the write, and the handful of lamps on a lens does not justify that. The write still starts from the renderer's existing property block, so other properties set there survive. The summary and the two tooltips describe one lamp owning the lens, so they need new wording.

A play mode test should pin four things. A single lamp gives the same emission as `emissiveColor` times its brightness, alpha included. Two lamps on one renderer give the sum, whichever was created first. Disabling one of the two leaves only the other's glow after the next frame. Reassigning `emissiveRenderer` moves the glow to the new lens and takes it out of the total of the old one when another lamp is still there.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Scripting.APIUpdating;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// One lamp of a vehicle, beside its Light. It lights by its role from the vehicle's RCCP_Lights: it writes the
     /// Light's intensity every frame (even while the Light is disabled, so the fake beams can read it), enables the
-    /// Light while lit, and glows the lens through the emissive renderer.
+    /// Light while lit, and glows the lens through the emissive renderer. Lamps that name the same renderer share the
+    /// lens: it shows the sum of their glows.
     /// </summary>
     [MovedFrom(true, "", null, null)]
     [RequireComponent(typeof(Light))]
@@ -28,10 +30,10 @@
         [Min(0f)]
         public float fadeTime = 0.05f;
 
-        [Tooltip("The renderer of the lamp's lens. Its emission follows the lamp's brightness.")]
+        [Tooltip("The renderer of the lamp's lens. Its emission follows the lamp's brightness. Several lamps may share one lens; their glows add up.")]
         public Renderer emissiveRenderer;
 
-        [Tooltip("The color of the lens at full brightness.")]
+        [Tooltip("The color the lamp gives the lens at full brightness.")]
         public Color emissiveColor = Color.white;
 
         /// <summary>
@@ -40,9 +42,17 @@
         public float MaxLightIntensity => intensity;
 
         private static readonly int EmissionColorId = Shader.PropertyToID("_EmissionColor");
+
+        // The enabled lamps of each lens, so that lamps sharing one can glow it together.
+        private static readonly Dictionary<Renderer, List<RCCP_Light>> LampsByLens = new Dictionary<Renderer, List<RCCP_Light>>();
+
         private Light lightSource;
         private RCCP_CarController carController;
         private MaterialPropertyBlock block;
+
+        // The lens the lamp has joined, and what the lamp adds to its emission.
+        private Renderer lens;
+        private Color glow;
 
         private void Awake()
         {
@@ -63,12 +73,19 @@
             if (!trimmed)
                 lightSource.enabled = lightSource.intensity > 0f;
 
-            if (emissiveRenderer)
-            {
-                emissiveRenderer.GetPropertyBlock(block);
-                block.SetColor(EmissionColorId, emissiveColor * (lightSource.intensity / Mathf.Max(0.001f, MaxLightIntensity)));
-                emissiveRenderer.SetPropertyBlock(block);
-            }
+            // The renderer may be assigned or swapped at any time after the lamp was added.
+            if (lens != emissiveRenderer)
+                JoinLens();
+
+            glow = emissiveColor * (lightSource.intensity / Mathf.Max(0.001f, MaxLightIntensity));
+            if (lens)
+                WriteLens();
+        }
+
+        private void OnDisable()
+        {
+            // The lamps left on the lens write it without this one at their next update.
+            LeaveLens();
         }
 
         private bool IsHeadlight => lightType == LightType.Headlight_LowBeam || lightType == LightType.Headlight_HighBeam;
@@ -86,5 +103,44 @@
                 default: return lights.IndicatorsOn && (lights.indicatorsRight || lights.indicatorsAll);
             }
         }
+
+        private void JoinLens()
+        {
+            LeaveLens();
+            if (!emissiveRenderer)
+                return;
+
+            lens = emissiveRenderer;
+            if (!LampsByLens.TryGetValue(lens, out List<RCCP_Light> lamps))
+            {
+                lamps = new List<RCCP_Light>();
+                LampsByLens.Add(lens, lamps);
+            }
+            lamps.Add(this);
+        }
+
+        private void LeaveLens()
+        {
+            // Not a Unity null check: a destroyed lens must give up its entry too.
+            if (ReferenceEquals(lens, null))
+                return;
+
+            List<RCCP_Light> lamps = LampsByLens[lens];
+            lamps.Remove(this);
+            if (lamps.Count == 0)
+                LampsByLens.Remove(lens);
+            lens = null;
+        }
+
+        private void WriteLens()
+        {
+            Color total = Color.clear;
+            foreach (RCCP_Light lamp in LampsByLens[lens])
+                total += lamp.glow;
+
+            lens.GetPropertyBlock(block);
+            block.SetColor(EmissionColorId, total);
+            lens.SetPropertyBlock(block);
+        }
     }
 }
